The drag component works out whether a finished drag went left, right, up or down, but it only writes that to the console. No other script can find out that a swipe happened or which way it went, so nothing in the game can react to it. Other components should be able to read the most recent swipe direction and be notified once per recognised swipe. The logging and the distance threshold should behave exactly as they do now, and short drags and taps should still be ignored.

Today, Update collects every Moved position into touchPositions. On the Ended phase it compares the first and last stored points. If either axis moved further than dragDistance, it picks the dominant axis and calls Debug.Log with one of four fixed strings. Then the list is cleared. The classification is the useful part, but it ends at a log call. The decision is thrown away, and any script that wants to turn a swipe into movement has to copy the whole comparison.

I want to keep the detection where it is and publish its result in two forms. The first is a readable state: a LastSwipe property with a private setter, so callers can poll it from their own Update. The second is a push notification: a Swiped event carrying the direction, for callers that would rather subscribe. Both need a type for the direction, so I nest a small SwipeDirection enum in the class with None, Left, Right, Up and Down. None comes first, so it is the default, and LastSwipe reads None until the first real swipe. An event of type System.Action needs no new import because I write it fully qualified.

The code suggests an obvious shortcut: put the notification call straight into each of the four Debug.Log branches. I prefer to record the decision in a local swipe variable, start it at None, set it in each branch next to the existing log line, and report it only after touchPositions.Clear(). Reporting last matters. If a listener throws, or starts another touch sequence from inside its handler, the list has already been emptied. The comment about never starting the next gesture from stale points stays true. A single private ReportSwipe method then updates LastSwipe and raises Swiped, so the four branches cannot drift apart. It checks the event for null explicitly, in the same plain style as the rest of the file.

The console output is unchanged. The same four strings are logged under the same conditions, and in the same order relative to each other. Short drags still fall through the threshold check, leave swipe at None, raise nothing and leave LastSwipe as it was. So LastSwipe means "the last recognised swipe", not "the last touch". A tap without movement is still ignored before any of this runs, because the Ended branch needs touchPositions.Count > 0. The class summary says the component only logs, and that is no longer true, so I reword it to say it reports the direction to listeners but still moves nothing itself.

Here is a concrete case on a screen 1000 pixels high, where dragDistance is 200. A drag whose first stored point is (100, 100) and whose last is (400, 150) has dx = 300 and dy = 50. That clears the threshold and is horizontal with lp.x > fp.x. Today it logs "Right Swipe" and nothing else is observable. With the new lines it logs the same text, and after the list is cleared LastSwipe becomes Right and every Swiped subscriber receives Right once. A drag from (100, 100) to (150, 120) moves 50 and 20. That is under 200 on both axes, so nothing is logged and no event fires, both now and after the change.

Callers already create the component with new GameObject(...).AddComponent<MoveScript2>(). That still compiles and behaves the same, since nothing is added to the constructor path and no existing member is renamed. Tests can pin down that a freshly added component reports None from LastSwipe. Touch input is hard to fake, so further tests would probably need the classification reachable without Input.touches. I leave that for later rather than reshaping Update now.

Because subscribers receive the event after the log line and after the list is cleared, any listener that moves an object sees the same outcome the console shows, and sees it exactly once per Ended phase that clears the threshold.

@@ -4,13 +4,22 @@
 namespace UnityGameApp
 {
     /// <summary>
-    /// Only logs the direction of a finished drag; it moves nothing.
+    /// Logs the direction of a finished drag and reports it through LastSwipe and Swiped;
+    /// it moves nothing itself.
     /// </summary>
     public class MoveScript2 : MonoBehaviour {
         Vector3 fp;   //First finger position
         Vector3 lp;   //Last finger position
         float dragDistance;  //dragDistance is 20% height of the screen 
         List<Vector3> touchPositions = new List<Vector3>();
+
+        public enum SwipeDirection { None, Left, Right, Up, Down }
+
+        /// Direction of the most recent drag that passed the distance threshold; None until one does.
+        public SwipeDirection LastSwipe { get; private set; }
+
+        /// Raised once per recognised drag, after it has been logged and the stored points cleared.
+        public event System.Action<SwipeDirection> Swiped;
 
         void Start () {
             // Integer arithmetic runs before the float conversion, so the fraction is cut off: a
@@ -28,6 +37,7 @@
                 if (touch.phase == TouchPhase.Ended && touchPositions.Count > 0) {
                     fp = touchPositions[0];   //First touch position
                     lp = touchPositions[touchPositions.Count - 1];   //Last touch position
+                    SwipeDirection swipe = SwipeDirection.None;
 
                     //So that it doesn't react to a tap
                     if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance) {
@@ -37,22 +47,36 @@
                             //If the horizontal movement is greater than the vertical movement...
                             if ((lp.x > fp.x)) {
                                 Debug.Log("Right Swipe");
+                                swipe = SwipeDirection.Right;
                             } else {
                                 Debug.Log("Left Swipe");
+                                swipe = SwipeDirection.Left;
                             }
                         } else {
                             //the vertical movement is greater than the horizontal movement
                             if (lp.y > fp.y) {
                                 Debug.Log("Up Swipe");
+                                swipe = SwipeDirection.Up;
                             } else {
                                 Debug.Log("Down Swipe");
+                                swipe = SwipeDirection.Down;
                             }
                         }
                     }
                     // Cleared even when the drag was too short, so the next gesture never starts
                     // from stale points.
                     touchPositions.Clear();
+                    if (swipe != SwipeDirection.None) {
+                        ReportSwipe(swipe);
+                    }
                 }
+            }
+        }
+
+        void ReportSwipe(SwipeDirection direction) {
+            LastSwipe = direction;
+            if (Swiped != null) {
+                Swiped(direction);
             }
         }
     }
